The statistics for a true/false question only show how many students answered, how many were right and the correct rate. The method already tallies how many students picked the check and how many picked the cross, but that tally is thrown away and never reaches the page. Teachers need to see the split between the two choices, and how many answers were blank or unrecognised, to judge whether a wrong answer was a common misconception or just noise. The summary should show each choice's count and share, plus a count of other answers when there are any.

Today getResultStatisticsHtml returns an empty string when the result list is null. Otherwise it sets Model.answer_num to 2 and sizes an int array num from it. It then walks every submitted result. For each one it bumps stuCount, bumps rightCount when the answer string equals Model.answer exactly, and loops over this.CheckAnswer. When the answer equals a key's text it increments num[key - 1]. So answer "1" lands in slot 0, "2" in slot 1, and anything else lands nowhere. After the loop it appends three pieces: the total with AddFontNoBr, the correct count with AddFont, and the correct rate with AddFontNoBr.

The gap is plain. The num array is filled and then never read, and the statistics page never learns how the class split between the two choices. Answers that hit no slot are silently dropped. An empty string, or some value a client sent that is neither "1" nor "2", still counts toward stuCount but is accounted for nowhere. So the reader cannot tell whether the students who missed the question mostly chose the other option or simply did not answer.

What I want is one more line after the correct rate. It should read like "选择√：n人（x%）" followed by the same for ×, and then "其他回答：n人（x%）" only when such answers exist. The label for slot 0 is √ because getAnswer treats "1" as the check. Slot 1 gets ×, because the counting loop already assumes "2" is the only other recognised value. Probably the stored false answer is "2" for that reason. If some data stored a different false value, those answers would show up under the other bucket, which at least makes the problem visible rather than hiding it.

For the other bucket I track a bool per result that flips when any CheckAnswer key matches, and bump a new otherCount when it did not. I could instead compute it as stuCount minus the sum of num. But that would go wrong if CheckAnswer ever held two keys with the same text, which is unlikely but free to avoid. Counting directly also keeps the meaning next to the matching rule, and I rewrite the comment there so it no longer says non-matching answers go nowhere.

The shares should round exactly like the existing correct rate, so the numbers on the page agree with each other. I put that expression in a small static helper, getRateText. It divides as decimals, applies Math.Round to two places, multiplies by 100, appends "%", and falls back to 0 when the total is zero. I deliberately leave the existing correct-rate line as it is instead of routing it through the helper. Its output must not change, and touching it buys nothing. A second static helper maps a slot index to its label, so the loop over num stays readable and the mapping is documented in one place.

Layout needs care. The last existing piece is written with AddFontNoBr, which presumably leaves the line open, so anything appended directly would run onto the rate line. I start the breakdown with an explicit "<br/>", since the file already builds raw HTML in its strings. I emit each segment with AddFontNoBr, separated by "&nbsp;&nbsp;", so the breakdown sits on one line of its own. I avoid AddFont for these segments because where it places its break is not something I want to depend on for the layout of the new line. The three existing pieces keep their text, helpers and order.

Take answers "1", "1", "2" and "" with Model.answer "1". Today the output is the total of 4, the correct count of 2 and "正确率：50.0%", and nothing else. After the change the same three pieces come first. Then a break, "选择√：2人（50.0%）", "选择×：1人（25.00%）" and "其他回答：1人（25.00%）", since Math.Round(0.25m, 2) × 100 is 25.00. With an empty, non-null result list, stuCount is zero and every share uses the zero fallback. The line reads "选择√：0人（0%）" and "选择×：0人（0%）", and the other segment is skipped because otherCount is 0. A null list still returns "" before anything is counted.

Math.Round on decimals uses banker's rounding, so 1 of 8 becomes 0.12 and shows as 12.00%. That matches the correct rate's behaviour, so I accept it rather than introduce a second rounding rule. The shares of √, × and other may not add to exactly 100 because of rounding. That is normal for displayed percentages.

Nothing outside this class needs to change. QuestionFactory builds the object with new Judgment(currentExercise) as before, and the interface method keeps its signature. A test should pin down four things. The three existing pieces stay unchanged and first. Answers "1" and "2" land under √ and × with the right counts and shares. Blank or unexpected answers appear under 其他回答 only when present. An empty list yields zero counts with 0% shares and no other segment. I also update the header comment of the file so it describes the new breakdown line.

@@ -1,7 +1,9 @@
 /*
  * Renders a true/false question. getAnswer shows a check or a cross based on the stored answer.
  * getResultStatisticsHtml walks the submitted results and builds HTML with the number answered,
- * the number correct and the correct rate.
+ * the number correct and the correct rate, followed by a line with how many chose the check,
+ * how many chose the cross and, when there are any, how many gave some other answer, each with
+ * its share of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     {
         public Judgment(ExerciseListModel model) : base(model)
         { }
+
+        // Label for a slot of the choice counts: slot 0 holds answer "1" (the check), slot 1
+        // holds answer "2" (the cross).
+        private static string getChoiceLabel(int index)
+        {
+            return index == 0 ? "√" : "×";
+        }
+
+        // Share of total as a percentage, rounded the same way as the correct rate; a zero total
+        // gives 0%.
+        private static string getRateText(int count, int total)
+        {
+            return (total == 0 ? 0 : Math.Round(Convert.ToDecimal(count) / Convert.ToDecimal(total), 2) * 100) + "%";
+        }
 
         public string getAnswer()
         {
@@ -53,6 +69,7 @@
             int stuCount = 0;         //统计的学生数    
             int rightCount = 0;       //正确人数
             string answer = string.Empty;      //学生的回答
+            int otherCount = 0;       //既不是√也不是×的回答人数
             //遍历所有结果
             foreach (EResultModel answerResult in AnswerResults.result)
             {
@@ -64,14 +81,20 @@
                     rightCount++;
                 }
                 //统计选项人数
+                bool matched = false;
                 foreach (KeyValuePair<int, string> dictionaryTemp in this.CheckAnswer)
                 {
                     // Matching is on the key text: answer "1" adds to slot 0, "2" adds to slot 1,
-                    // and any other answer adds to no slot.
+                    // and any other answer is counted in otherCount instead.
                     if (answer == dictionaryTemp.Key.ToString())
                     {
                         num[dictionaryTemp.Key - 1]++;
+                        matched = true;
                     }
+                }
+                if (!matched)
+                {
+                    otherCount++;
                 }
             }
             // The total line uses AddFontNoBr and the correct-count line uses AddFont, so the
@@ -81,6 +104,24 @@
             // Rounded to two places before scaling, e.g. 2 of 3 gives 0.67 × 100 = 67.00%. An
             // empty result list shows 0%.
             sb.Append(CommHelp.AddFontNoBr("正确率：" + (stuCount == 0 ? 0 : Math.Round(Convert.ToDecimal(rightCount) / Convert.ToDecimal(stuCount), 2) * 100) + "%"));
+            // The per-choice breakdown goes on its own line after the correct rate, using the
+            // same rounding as the correct rate so the shares line up with it.
+            sb.Append("<br/>");
+            for (int i = 0; i < num.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("&nbsp;&nbsp;");
+                }
+                sb.Append(CommHelp.AddFontNoBr("选择" + getChoiceLabel(i) + "：" + num[i].ToString() + "人（" + getRateText(num[i], stuCount) + "）"));
+            }
+            // Answers that match neither choice (blank or unexpected values) are only listed
+            // when there are some.
+            if (otherCount > 0)
+            {
+                sb.Append("&nbsp;&nbsp;");
+                sb.Append(CommHelp.AddFontNoBr("其他回答：" + otherCount.ToString() + "人（" + getRateText(otherCount, stuCount) + "）"));
+            }
             return sb.ToString();
         }
     }
